The expression tests only ever look at a single-row table, and each check builds a fresh field for one evaluation. A cube does not work that way. It parses a field's expression once and evaluates it again for every row as the cursor moves. Nothing pins down that a parsed expression reads the current row each time rather than keeping earlier values. Nothing shows that DBNull and failures depend on the data of each row, or that the cursor fails only after the real last row. Tests over several rows are wanted to cover this.

Every test in this class goes through `Site()`, which builds a table with a single row ("ab", 3, 2.5, 1 May 2020, DBNull) and wraps its default view in a `DataSite`. The `Eval` helper creates a new `Field` for every call and evaluates its `ExpressionObject` once against that site. The comment on it says this is how `DataCube.GetValue` evaluates a field. That holds for one evaluation. It leaves out the part that matters to a cube: the same field, parsed once, is evaluated for row after row while the site's cursor advances.

So today nothing tests that an expression tree holds no values from the row it first saw. If a bare name were resolved once and kept, or if a constant-looking subtree were folded using the first row's data, every existing assertion would still pass. The only multi-step use of the cursor is at the very end of the failure test. There `site.Next()` moves past the single row and "Qty" is expected to fail. That shows what happens past the end. It does not show that `Next` ever lands on a real second row.

The fix I want is a three-row fixture and a helper that parses a text once and evaluates it once per row. The first row stays exactly the row `Site()` gives today. To keep the column layout in one place, I move the table building into a `Table()` helper. `Site()` still returns a `DataSite` over that one-row table, so every existing test sees the same data. `Rows()` adds two more rows to that table: ("c", 4, 0.5, 31 Jan 2021, "4") and ("de", 0, 1.0, 31 Dec 2019, DBNull). The values are chosen so that each later test gets a different answer in some row, including a zero quantity, a price below one, and a Note that is a numeric string in the middle row only.

I considered adding the extra rows to `Site()` itself, but that would break the failure test. That test counts on a single `Next()` taking the cursor past the last row, so a separate fixture is the honest choice. I also considered looping over `Eval` with one site. That would create a new `Field` for each row and defeat the purpose, because the point is one parsed expression reused across rows.

The helper `EvalEachRow` builds one `Field` and then, for each of the requested rows, evaluates `field.ExpressionObject` with `typeof(object)`, which is the same call `Eval` makes. It stores the value and then calls `Next()` on the cursor. I give it two overloads. One takes a `DataSite` that is both the expression site and the cursor. The other takes an `IExpressionSite` and a separate `DataSite` cursor, so a site that wraps the data can be used for function calls too. After a run over all rows the cursor is past the end, and one test uses that on purpose.

For arithmetic, "Qty * Price + 1" gives 8.5 in the first row, as the existing test says. It gives 3.0 in the second (4 × 0.5 + 1) and 1.0 in the third (0 × 1.0 + 1). Under the present tests only 8.5 is ever checked, so a tree that kept the first row would go unnoticed. Under the new test it would show up as 8.5 in all three positions. The bare name "Qty" should give the column values unchanged as boxed ints, 3, 4 and 0, matching the existing remark that a bare name yields the column value as it is. "Name" gives "ab", "c" and "de".

DBNull is the next case worth pinning per row. Today the tests show that "Note" is DBNull.Value and that "Note # 'x'" gives "x", so concatenation treats DBNull as empty. Over the three rows "Note" should give DBNull, "4" and DBNull, and "Note # 'x'" should give "x", "4x" and "x". This shows that the null handling is decided by each row's value and is not fixed at parse time.

Comparisons get the same treatment. "Name < 'b'" is true for "ab" and false for "c" and "de". "Qty > 2 & Price < 1" is false, true, false: the first row fails on the price, the third on both the quantity and the price. "Qty = 0" is false, false, true. Each of these flips at least once, so a cached operand would make at least one element wrong.

Member access reads properties of the value, which is the current row's value. "When.Year" gives 2020, 2021 and 2019 as ints. "Name.Length + 0" gives 2.0, 1.0 and 2.0, following the existing check that the length of "ab" plus zero is 2.0.

Function calls need a site that offers functions and still reads the moving rows. `FunctionSite` builds a new `Site()` for every name lookup, so it always sees the first row and cannot be reused. I add a small `RowFunctionSite` beside it that holds a `DataSite` and passes `GetObject` through to it. It offers the same "join" function with the same formatting. With it, "join(Name, Qty)" should give "join:ab,3", "join:c,4" and "join:de,0", with the cursor driven through the shared `DataSite`. Qty is a plain column value here, not an arithmetic result, so the ints format without a decimal part.

Failures that depend on the data get their own test. The existing list already shows that "Note * 2" fails when Note is DBNull. Since "1 + '2.5'" gives 3.5, a numeric string converts for arithmetic, so in the middle row, where Note is "4", the same parsed field should probably give 8.0. The test evaluates one field directly. It expects an `ExpressionException` in the first row, 8.0 after one `Next()`, and an `ExpressionException` again after the second. This pins down that a failure leaves nothing broken in the expression and that the error comes from the row, not from the text.

The last new test sharpens the end-of-cursor case. Running "Qty" over all three rows gives 3, 4 and 0. Because the helper has advanced three times, the following "Qty" must fail with `ExpressionException`. Together with the existing single-row check, this shows the failure comes exactly one step after the real last row and not earlier.

All new calls use only what the file already uses: `Field`, `ExpressionObject.Evaluate`, `DataSite`, its `GetObject` and `Next`, `IExpressionSite`, `IFunction` and the xUnit asserts. The array comparisons rely on xUnit comparing sequences element by element with `Equals`, so boxed ints and doubles compare by value. No existing assertion changes. `Site()` still returns the same single row, so every current test keeps its meaning. The comment on `Eval` stays true, and the new helper's comment says that it follows the cube across rows.

@@ -10,7 +10,7 @@
 {
 	public class ExpressionTests
 	{
-		private static DataSite Site()
+		private static DataTable Table()
 		{
 			DataTable table = new DataTable();
 			table.Columns.Add( "Name", typeof(string) );
@@ -19,6 +19,20 @@
 			table.Columns.Add( "When", typeof(DateTime) );
 			table.Columns.Add( "Note", typeof(string) );
 			table.Rows.Add( "ab", 3, 2.5, new DateTime( 2020, 5, 1 ), DBNull.Value );
+			return table;
+		}
+
+		private static DataSite Site()
+		{
+			return new DataSite( Table().DefaultView );
+		}
+
+		// Three rows; the first is the one Site() holds.
+		private static DataSite Rows()
+		{
+			DataTable table = Table();
+			table.Rows.Add( "c", 4, 0.5, new DateTime( 2021, 1, 31 ), "4" );
+			table.Rows.Add( "de", 0, 1.0, new DateTime( 2019, 12, 31 ), DBNull.Value );
 			return new DataSite( table.DefaultView );
 		}
 
@@ -31,6 +45,24 @@
 		private static object Eval( string text )
 		{
 			return Eval( text, Site() );
+		}
+
+		// As DataCube evaluates one parsed field for row after row, moving the cursor on.
+		private static object[] EvalEachRow( string text, IExpressionSite site, DataSite cursor, int rows )
+		{
+			Field field = new Field( "f", text );
+			object[] values = new object[rows];
+			for ( int i = 0; i < rows; i++ )
+			{
+				values[i] = field.ExpressionObject.Evaluate( typeof(object), site );
+				cursor.Next();
+			}
+			return values;
+		}
+
+		private static object[] EvalEachRow( string text, DataSite site, int rows )
+		{
+			return EvalEachRow( text, site, site, rows );
 		}
 
 		private static void Fails( string text, IExpressionSite site )
@@ -50,6 +82,14 @@
 			Assert.Equal( 2.5, AtomExp.CastType( "2.5", typeof(double) ) );
 			Assert.Throws<ExpressionException>( () => AtomExp.CastType( "abc", typeof(double) ) );
 			Assert.Throws<InvalidCastException>( () => AtomExp.CastType( DBNull.Value, typeof(double) ) );
+		}
+
+		[Fact]
+		public void OneParsedExpressionFollowsTheCursorFromRowToRow()
+		{
+			Assert.Equal( new object[] { 8.5, 3.0, 1.0 }, EvalEachRow( "Qty * Price + 1", Rows(), 3 ) );
+			Assert.Equal( new object[] { 3, 4, 0 }, EvalEachRow( "Qty", Rows(), 3 ) );
+			Assert.Equal( new object[] { "ab", "c", "de" }, EvalEachRow( "Name", Rows(), 3 ) );
 		}
 
 		[Fact]
@@ -91,6 +131,13 @@
 		}
 
 		[Fact]
+		public void DBNullTurnsUpOnlyInTheRowsThatHoldIt()
+		{
+			Assert.Equal( new object[] { DBNull.Value, "4", DBNull.Value }, EvalEachRow( "Note", Rows(), 3 ) );
+			Assert.Equal( new object[] { "x", "4x", "x" }, EvalEachRow( "Note # 'x'", Rows(), 3 ) );
+		}
+
+		[Fact]
 		public void ComparisonsOrderLikeTypesDirectlyAndMixedOnesAsNumbers()
 		{
 			Assert.Equal( true, Eval( "Name < 'b'" ) );
@@ -105,6 +152,14 @@
 		}
 
 		[Fact]
+		public void ComparisonsFollowTheValuesOfEachRow()
+		{
+			Assert.Equal( new object[] { true, false, false }, EvalEachRow( "Name < 'b'", Rows(), 3 ) );
+			Assert.Equal( new object[] { false, true, false }, EvalEachRow( "Qty > 2 & Price < 1", Rows(), 3 ) );
+			Assert.Equal( new object[] { false, false, true }, EvalEachRow( "Qty = 0", Rows(), 3 ) );
+		}
+
+		[Fact]
 		public void MemberAccessReadsPropertiesOfTheValue()
 		{
 			Assert.Equal( 2020, Eval( "When.Year" ) );
@@ -112,11 +167,44 @@
 			Fails( "Name.Nope", Site() );
 		}
 
+		[Fact]
+		public void MemberAccessReadsTheValueOfTheCurrentRow()
+		{
+			Assert.Equal( new object[] { 2020, 2021, 2019 }, EvalEachRow( "When.Year", Rows(), 3 ) );
+			Assert.Equal( new object[] { 2.0, 1.0, 2.0 }, EvalEachRow( "Name.Length + 0", Rows(), 3 ) );
+		}
+
 		private class FunctionSite : IExpressionSite, IFunction
 		{
 			public object GetObject( string name )
 			{
 				return Site().GetObject( name );
+			}
+
+			public IFunction GetFunction( string name )
+			{
+				return name == "join" ? this : null;
+			}
+
+			public object Evaluate( string name, params object[] parameters )
+			{
+				return name + ":" + String.Join( ",", parameters );
+			}
+		}
+
+		// Like FunctionSite, but reads the rows of one DataSite as its cursor moves.
+		private class RowFunctionSite : IExpressionSite, IFunction
+		{
+			private readonly DataSite rows;
+
+			public RowFunctionSite( DataSite rows )
+			{
+				this.rows = rows;
+			}
+
+			public object GetObject( string name )
+			{
+				return rows.GetObject( name );
 			}
 
 			public IFunction GetFunction( string name )
@@ -141,6 +229,14 @@
 		}
 
 		[Fact]
+		public void CallArgumentsAreTakenFromTheCurrentRow()
+		{
+			DataSite rows = Rows();
+			Assert.Equal( new object[] { "join:ab,3", "join:c,4", "join:de,0" },
+				EvalEachRow( "join(Name, Qty)", new RowFunctionSite( rows ), rows, 3 ) );
+		}
+
+		[Fact]
 		public void EveryFailureSurfacesAsExpressionException()
 		{
 			DataSite site = Site();
@@ -153,5 +249,25 @@
 			site.Next();
 			Fails( "Qty", site );
 		}
+
+		[Fact]
+		public void AFailureInOneRowLeavesTheOtherRowsAlone()
+		{
+			DataSite site = Rows();
+			Field field = new Field( "f", "Note * 2" );
+			Assert.Throws<ExpressionException>( () => field.ExpressionObject.Evaluate( typeof(object), site ) );
+			site.Next();
+			Assert.Equal( 8.0, field.ExpressionObject.Evaluate( typeof(object), site ) );
+			site.Next();
+			Assert.Throws<ExpressionException>( () => field.ExpressionObject.Evaluate( typeof(object), site ) );
+		}
+
+		[Fact]
+		public void TheCursorFailsOnlyPastTheLastRow()
+		{
+			DataSite site = Rows();
+			Assert.Equal( new object[] { 3, 4, 0 }, EvalEachRow( "Qty", site, 3 ) );
+			Fails( "Qty", site );
+		}
 	}
 }
